The code that strips a root from a path checks for a separator, backslash or forward slash, in four places by repeating the same two comparisons each time. The drive-letter branch also nests two ifs where one condition would do. This repetition makes the conditions hard to read and easy to get wrong. The separator test should be written once and reused, and the behaviour for every input must stay exactly as it is.

`DropPathRoot` counts a character as a separator when it equals `'\\'` or `'/'`. It spells this out inline every time: for `path[ 0 ]`, for `path[ 1 ]` in the UNC branch, inside the `while` loop that skips the server and share names, and for `path[ 2 ]` in the drive branch. The `while` condition suffers most. It wraps the negated pair of comparisons, combined with `&&`, together with `( --elements > 0 )`, all under `||`, in several layers of parentheses. Checking by eye that the decrement only happens on a separator is hard. If a third separator kind were ever accepted, all four sites would need the same change, and missing one would make the UNC and drive branches disagree.

I want a small private static predicate, `IsSeparator(char c)`, that returns `( c == '\\' ) || ( c == '/' )`. Every site should call it. It stays private, so no caller outside the class gains anything new, and the public surface (`DropPathRoot` and the internal constructor) is untouched. I considered `System.IO.Path.DirectorySeparatorChar` and `AltDirectorySeparatorChar`. Those depend on the platform the code runs on. On non-Windows hosts both are `'/'`, so backslash paths would stop being recognised. This class is about Windows paths regardless of host, so the literal pair stays, now in one place.

The loop condition becomes `( index < path.Length ) && ( !IsSeparator(path[ index ]) || ( --elements > 0 ) )`. The short-circuit order is what matters. Before, `( path[ index ] != '\\' ) && ( path[ index ] != '/' )` being true skipped the decrement. Now `!IsSeparator(...)` being true skips it in the same way, so `elements` still drops only on separators. The existing comment about elements going to 1 and then 0 stays accurate. In the drive branch, the nested `if ( path.Length > 2 )` and inner separator test collapse into `( path.Length > 2 ) && IsSeparator(path[ 2 ])`. `&&` evaluates left to right, so indexing `path[ 2 ]` is still guarded by the length check.

Edge cases should be pinned by tests both before and after. Take `"\\\\srv\\share\\dir\\f"`. The loop hits the separator after `srv` (elements 2→1, continue), then the one after `share` (elements 1→0, stop at index 11). `index++` gives 12, so the result is `"dir\\f"`, unchanged. A forward-slash `"//srv/share"` runs index to the end (11). `index++` makes it 12, which is not less than the length, so the result is `""` in both versions. For `"C:/dir"` the separator at position 2 gives `index = 3` and `"dir"`. For `"C:"` the length check fails, `index` stays 2 and the result is `""`. For `"C:dir"` the result is `"dir"`. Null and empty inputs never reach the helper. A single `"\\"` fails the length-1 UNC test and comes back as `"\\"`, as today.

Nothing outside this class needs to change, since the predicate is private and no signature moves. The tests should cover backslash, forward-slash and mixed UNC forms, drive paths with and without a separator, the bare-drive and bare-share cases, and null and empty strings. Then the refactor can be shown to give identical results.

@@ -13,6 +13,16 @@
         }
 
         /// <summary>
+        /// Test whether a character is a directory separator, accepting both back and forward slashes.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        /// <returns>true if <paramref name="c"/> is '\' or '/'; false otherwise.</returns>
+        private static bool IsSeparator(char c)
+        {
+            return ( c == '\\' ) || ( c == '/' );
+        }
+
+        /// <summary>
         /// Remove any path root present in the path
         /// </summary>
         /// <param name="path">A <see cref="string"/> containing path information.</param>
@@ -23,10 +33,10 @@
             // A null path is returned as null. An empty path is returned unchanged.
             if ( path != null )
             {
-                if ( ( path.Length > 0 ) && ( ( path[ 0 ] == '\\' ) || ( path[ 0 ] == '/' ) ) )
+                if ( ( path.Length > 0 ) && IsSeparator(path[ 0 ]) )
                 {
                     // UNC name ?
-                    if ( ( path.Length > 1 ) && ( ( path[ 1 ] == '\\' ) || ( path[ 1 ] == '/' ) ) )
+                    if ( ( path.Length > 1 ) && IsSeparator(path[ 1 ]) )
                     {
                         int index = 2;
                         int elements = 2;
@@ -35,7 +45,7 @@
                         // drops to 1 and the scan goes on; at the second it reaches 0 and stops.
                         // For "\\srv\share\dir\f" index stops on the separator after "share", so
                         // the result is "dir\f".
-                        while ( ( index < path.Length ) && ( ( ( path[ index ] != '\\' ) && ( path[ index ] != '/' ) ) || ( --elements > 0 ) ) ) {
+                        while ( ( index < path.Length ) && ( !IsSeparator(path[ index ]) || ( --elements > 0 ) ) ) {
                             index++;
                         }
 
@@ -52,10 +62,8 @@
                 else if ( ( path.Length > 1 ) && ( path[ 1 ] == ':' ) ) {
                     int index = 2;
                     // Drive path
-                    if ( path.Length > 2 ) {
-                        if ( ( path[ 2 ] == '\\' ) || ( path[ 2 ] == '/' ) ) {
-                            index = 3;
-                        }
+                    if ( ( path.Length > 2 ) && IsSeparator(path[ 2 ]) ) {
+                        index = 3;
                     }
                     // "C:\dir" loses three characters and "C:dir" loses two, giving "dir" in both
                     // cases.
